MySQL table creation fails for any text column declared as a non-Unicode (ANSI) string. The MySQL type mapping handles only the Unicode string kinds and throws an "Internal error!" for the ANSI variants. Both variable-length and fixed-length ANSI text columns should map to sensible MySQL types, so that such schemas can be created. Unicode columns must keep exactly the types they get today.

GetSQLDDLDataTypeString switches on column.DataType and recognises only two cases. DbType.String picks the smallest type in the TEXT family whose ceiling covers maxLength, and DbType.StringFixedLength becomes national char(n). Everything else falls into the default branch and throws "Internal error!" followed by the DbType. A MetadataColumnText probably carries DbType.AnsiString or DbType.AnsiStringFixedLength whenever the source column is a non-national varchar or char. For MySQL such a column cannot be turned into DDL at all, even though MySQL has natural types for it.

The fit in MySQL is plain. The TEXT family and plain char(n) take the table's default character set. The national keyword is what forces the Unicode set on the StringFixedLength type. So ANSI variable-length text should use the same TINYTEXT, TEXT, MEDIUMTEXT and LONGTEXT ladder with the same thresholds. ANSI fixed-length text should become char(n) without the national prefix.

I could copy the whole if/else ladder into a second case. That would leave two sets of thresholds (255, 64000, 16000000) that could drift apart. Instead I move the ladder into a small private helper that takes the maximum length. DbType.String and DbType.AnsiString share one case label that calls it. The helper takes a long, so the call compiles whether maxLength is declared as int or long. The fixed-length ANSI case is a single new case producing "char(" + column.fixedLength + ")". The default branch still throws for anything that is not text, with the same message.

Some examples at the edges. An AnsiString column with maxLength 300 throws "Internal error!AnsiString" today and will yield TEXT. An AnsiStringFixedLength column with fixedLength 10 throws today and will yield char(10). A String column with maxLength 255 still gives TINYTEXT, 300 still gives TEXT, and 70000 still gives MEDIUMTEXT, because the helper uses the same <= comparisons in the same order. A StringFixedLength column of 10 still gives national char(10).

The summary comment currently says that any DbType other than the two String kinds throws. That is no longer true, so it has to name the ANSI cases as well. Tests should check these points:
- Each ANSI kind produces the expected type.
- The boundary values 255/256, 64000/64001 and 16000000/16000001 give identical answers for String and AnsiString.
- The national prefix appears only on the Unicode fixed-length case.
- Some non-text DbType still reaches the default branch and throws.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Picks the smallest TEXT type whose ceiling covers maxLength: 255 gives TINYTEXT, 300
-        /// gives TEXT, and 70000 gives MEDIUMTEXT. Fixed-length strings become national char(n),
-        /// and any other DbType throws.
+        /// gives TEXT, and 70000 gives MEDIUMTEXT. ANSI strings use the same TEXT family, taking
+        /// the table's default character set. Fixed-length strings become national char(n), while
+        /// fixed-length ANSI strings become plain char(n). Any other DbType throws.
         /// </summary>
         protected override string GetSQLDDLDataTypeString(MetadataColumnText column)
         {
@@ -40,32 +41,44 @@
             switch (column.DataType)
             {
                 case DbType.String:
-                    // http://dev.mysql.com/doc/refman/5.6/en/blob.html
-                    if (column.maxLength <= 255)
-                    {
-                        ddlDataType = "TINYTEXT";
-                    }
-                    else if (column.maxLength <= 64000)
-                    {
-                        ddlDataType = "TEXT";
-                    }
-                    else if (column.maxLength <= 16000000)
-                    {
-                        ddlDataType = "MEDIUMTEXT";
-                    }
-                    else
-                    {
-                        ddlDataType = "LONGTEXT";
-                    }
+                case DbType.AnsiString:
+                    ddlDataType = GetSQLDDLTextTypeForLength(column.maxLength);
                     break;
                 case DbType.StringFixedLength:
                     ddlDataType = "national char(" + column.fixedLength + ")";
+                    break;
+                case DbType.AnsiStringFixedLength:
+                    ddlDataType = "char(" + column.fixedLength + ")";
                     break;
                 default:
                     throw new Exception("Internal error!" + column.DataType);
             }
 
             return ddlDataType;
+        }
+
+        /// <summary>
+        /// Returns the smallest TEXT family type whose ceiling covers maxLength.
+        /// </summary>
+        private string GetSQLDDLTextTypeForLength(long maxLength)
+        {
+            // http://dev.mysql.com/doc/refman/5.6/en/blob.html
+            if (maxLength <= 255)
+            {
+                return "TINYTEXT";
+            }
+            else if (maxLength <= 64000)
+            {
+                return "TEXT";
+            }
+            else if (maxLength <= 16000000)
+            {
+                return "MEDIUMTEXT";
+            }
+            else
+            {
+                return "LONGTEXT";
+            }
         }
 
         /// <summary>
